Whether a drawing object that is only shown as a placeholder gets a layout box depends solely on the document's ShowPlaceholders view option. Code that lays out the same document for another purpose, such as an export that must always mark these objects or a preview that must never show them, has to flip the user's own view setting first. Let whoever constructs the box factory say that placeholders are always built, never built, or decided by the document as now. This must cover unsupported charts, form controls, SmartArt, slicers and timelines, and existing construction must behave as it does today.

The factory turns one drawing object into one layout box, and for some kinds that box is only a placeholder. Five places decide whether it gets built: the fallback branch for a chart whose IsSupported is false, and the guards at the top of the Visit overloads for form controls, SmartArt, slicers and timelines. Each of them reads ViewOptions.ShowPlaceholders from the object's own document and nothing else. When the option is off, the overload returns without assigning a result, and the header comment already warns callers that they get null in that case.

The cause of the awkwardness is that a view option describes how the user wants to see the document on screen, while the factory serves layout in general. One layout pass may need a different answer from another over the same document. An export may want a box wherever a slicer sits so that the reader knows something is there, and a clean preview may want none. Today the only lever is the document itself, so such a pass has to change the option, run, and put it back. That touches state which belongs to the user and which other code may be reading at the same moment.

So the choice belongs with the factory, as something its creator states. I want three answers and not two, because the current behaviour is a real answer of its own: follow the document. A plain bool would force every creator to read the option and pass it on, and it would freeze the value at construction, whereas today the option is read at each visit. An enum with FromViewOptions, Always and Never says exactly what is meant at the call site, and FromViewOptions keeps the reading at visit time.

I considered an extra parameter on Create. It would let each call choose, but the value would then have to travel through another mutable field to reach the Visit overloads, since the visitor signatures leave no room for it. The header already says that the fields hold the state of the current call and that calls must not overlap, and I do not want to add to that state. A layout pass wants one policy for all its objects anyway, so a readonly field set in the constructor fits better. A settable property would have the opposite fault: the policy could change halfway through a pass and leave a mix of boxes.

Another route would be to make the decision a protected virtual method and let subclasses override it. The class is clearly meant to be derived from, as the virtual timeline overload shows. But it would take a new subclass merely to say yes or no, and a factory that already has a subclass for other reasons would need a second one. A constructor argument works for both, because a derived class can pass the value on to its base.

The parameterless constructor has to be written out now, because declaring one with an argument removes the implicit one. It chains to the new one with FromViewOptions. Existing code that creates the factory with no arguments keeps compiling, and so does a derived class that relies on the implicit base call. Both get the document's option as before. I also make FromViewOptions the first member, so the enum's default value is the behaviour everyone has today.

The decision itself goes into one private method, ArePlaceholdersVisible, which takes the option's value and returns the effective answer. I pass the bool and not the document, since the chart reaches its document directly while the other four go through DrawingObject. Each site therefore keeps its own path to the option, and the helper needs to know nothing about either. Always returns true, Never returns false, and every other value returns the option as given. A number cast to the enum that matches no member thus falls back to the document, which is the least surprising outcome.

Take a SmartArt diagram in a document whose ShowPlaceholders is false. Under the present lines the guard evaluates to true, the overload returns and the caller ends up with null. With a factory constructed as Always, ArePlaceholdersVisible(false) gives true, the negated guard is false, and a SmartArtGraphicBox is built. With the parameterless constructor the helper returns the false it was handed, so the overload still returns early and the result is still null.

The reverse case is a slicer in a document whose ShowPlaceholders is true. Today that yields a SlicerBox whatever the purpose of the pass. A factory constructed as Never turns the guard true and leaves the result null. This is no new kind of outcome for callers, since they must already cope with null when the option is off, but a caller that picks Never will see it even though the document shows placeholders.

Charts need a little care because only one branch is about placeholders. A supported chart must go on getting a ChartBox in every mode, including Never, so the new check stays in the else-if and the IsSupported test stays ahead of it. An unsupported chart gets an UnsupportedChartBox under Always even when the option is off, and nothing under Never even when it is on.

The timeline overload is virtual, so a subclass may replace it entirely. Such an override is not bound by the new setting unless it calls the base method. I expose the chosen value through a read-only PlaceholderVisibility property, which lets an override or any other code holding the factory consult it. Whether an existing override should take notice of it still has to be checked, but with the default setting nothing there needs to change.

The header comment needs mending as well. It says the fields hold the state of the current Create call only, which stops being true once one of them is fixed at construction. It also speaks of placeholders being turned off without saying by whom, so it should name both the view option and the factory's own setting. The warnings about overlapping calls and about null remain valid and stay in place.

Tests should pin the full grid for each of the five kinds: three modes against the option on and off, asserting either the placeholder box type or null. A supported chart should give a ChartBox in all six combinations. One more case should switch ShowPlaceholders between two Create calls on a default factory and expect the second result to follow the new value, because that guards the reading at visit time. Finally, a pass with Always or Never should leave the document's option as it was, which is the reason for the whole change.

@@ -2,9 +2,11 @@
  * Builds the layout box for a single drawing object by double dispatch. Create rounds the float
  * bounds to whole units, computes a backward transform matrix from the absolute bounds, and then
  * lets the object call back the Visit overload for its own type. That overload stores a box of the
- * matching kind in a shared field, and Create returns that field. The fields hold the state of the
- * current Create call only, so calls on one instance must not overlap. Several Visit overloads
- * leave the result null when placeholders are turned off, and callers must handle that null.
+ * matching kind in a shared field, and Create returns that field. Apart from the placeholder
+ * visibility, which is fixed at construction, the fields hold the state of the current Create call
+ * only, so calls on one instance must not overlap. Several Visit overloads leave the result null
+ * when placeholders are hidden, and callers must handle that null. The document's ShowPlaceholders
+ * view option hides or shows them, unless the factory was constructed with a setting of its own.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,25 @@
 using CYMENEX.SyvoRia.Model;
 
 namespace CYMENEX.SyvoRia.Layout.Engine {
+	/// <summary>
+	/// Tells a DrawingBoxFactory whether to build boxes for the objects that are drawn only as
+	/// placeholders: unsupported charts, form controls, SmartArt, slicers and timelines.
+	/// </summary>
+	public enum DrawingPlaceholderVisibility {
+		/// <summary>
+		/// The ShowPlaceholders view option of the object's document decides. It is read anew for
+		/// every object.
+		/// </summary>
+		FromViewOptions,
+		/// <summary>
+		/// Placeholder boxes are built even if the document's view options hide them.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Placeholder boxes are never built, even if the document's view options show them.
+		/// </summary>
+		Never
+	}
 	public class DrawingBoxFactory : IDrawingObjectVisitor {
 		/// <summary>
 		/// Rounded bounds of the current Create call. Every box built during that call receives
@@ -22,6 +43,41 @@
 		int drawingIndex;
 		DrawingBox result;
 		DXMatrix backwardTransformMatrix;
+		readonly DrawingPlaceholderVisibility placeholderVisibility;
+		/// <summary>
+		/// Creates a factory that follows the view options of each object's document.
+		/// </summary>
+		public DrawingBoxFactory()
+			: this(DrawingPlaceholderVisibility.FromViewOptions) {
+		}
+		/// <summary>
+		/// Creates a factory with its own placeholder setting, so that a layout pass can differ from
+		/// the document's view options without changing them.
+		/// </summary>
+		public DrawingBoxFactory(DrawingPlaceholderVisibility placeholderVisibility) {
+			this.placeholderVisibility = placeholderVisibility;
+		}
+		/// <summary>
+		/// The setting given at construction. An override of a Visit overload that does not call the
+		/// base version has to respect it by itself.
+		/// </summary>
+		public DrawingPlaceholderVisibility PlaceholderVisibility {
+			get { return placeholderVisibility; }
+		}
+		/// <summary>
+		/// Combines the factory's setting with the ShowPlaceholders view option of the visited
+		/// object's document. The option counts only when the factory has no setting of its own.
+		/// </summary>
+		bool ArePlaceholdersVisible(bool showPlaceholdersOption) {
+			switch (placeholderVisibility) {
+				case DrawingPlaceholderVisibility.Always:
+					return true;
+				case DrawingPlaceholderVisibility.Never:
+					return false;
+				default:
+					return showPlaceholdersOption;
+			}
+		}
 		/// <summary>
 		/// Uses the object's own IndexInCollection as the drawing index.
 		/// </summary>
@@ -79,7 +135,7 @@
 		void VisitChart(IChartBase chart) {
 			if (chart.IsSupported)
 				result = new ChartBox(chart, bounds, drawingIndex, backwardTransformMatrix);
-			else if (chart.DocumentModel.ViewOptions.ShowPlaceholders)
+			else if (ArePlaceholdersVisible(chart.DocumentModel.ViewOptions.ShowPlaceholders))
 				result = new UnsupportedChartBox(chart, bounds, drawingIndex, backwardTransformMatrix);
 		}
 		public void Visit(ModelShape shape) {
@@ -96,22 +152,22 @@
 		/// when placeholders are hidden the result stays null.
 		/// </summary>
 		public void Visit(FormControlBase formControl) {
-			if (!formControl.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders)
+			if (!ArePlaceholdersVisible(formControl.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders))
 				return;
 			result = new FormControlBox(formControl, bounds, drawingIndex, backwardTransformMatrix);
 		}
 		public void Visit(SmartArtDiagram smartArt) {
-			if (!smartArt.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders)
+			if (!ArePlaceholdersVisible(smartArt.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders))
 				return;
 			result = new SmartArtGraphicBox(smartArt, bounds, drawingIndex, backwardTransformMatrix);
 		}
 		public void Visit(SlicerFloatingObject slicerFloatingObject) {
-			if (!slicerFloatingObject.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders)
+			if (!ArePlaceholdersVisible(slicerFloatingObject.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders))
 				return;
 			result = new SlicerBox(slicerFloatingObject, bounds, drawingIndex, backwardTransformMatrix);
 		}
 		public virtual void Visit(TimelineFloatingObject timelineFloatingObject) {
-			if (!timelineFloatingObject.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders)
+			if (!ArePlaceholdersVisible(timelineFloatingObject.DrawingObject.DocumentModel.ViewOptions.ShowPlaceholders))
 				return;
 			result = new TimelineBox(timelineFloatingObject, bounds, drawingIndex, backwardTransformMatrix);
 		}
